Loading commissions gives inconsistent and incomplete results. A doctor's commission list silently leaves out every commission that has no group, or whose group no longer exists. Yet saving a commission with an empty group is allowed and succeeds, so such a commission is stored but never shown. In addition, `GetAll` and `Get` return commissions without the group description, while the per-doctor list includes it.

Every read should return all matching commissions. Each commission should carry its group description whenever the group exists, so that screens built on any of the three reads show the same data.

Three methods read from TBACOMISION: `GetAll`, `GetAllByMedico` and `Get`. Only `GetAllByMedico` touches TBAGRUPO, and it does so with an INNER JOIN on IDGRUPO. Its own doc comment says what that costs: a commission whose IDGRUPO is NULL, or points to a group that is gone, never appears in the doctor's list. That is a real gap in this class. `ToSql` deliberately binds a missing IDGRUPO as DBNull.Value, and its comment gives exactly that case as the example. So `Insert` happily stores a commission with no group, and `GetAllByMedico` then hides it. The class writes rows that its own listing cannot return.

The second symptom is a matter of shape. `GetAll` and `Get` select only the five TBACOMISION columns. `ToEntity` guards DESCRIPCION with `Helpers.HasColumn`, so those rows come back with DESCRIPCION unset. The same commission therefore looks different depending on how it was loaded. Loaded through `GetAllByMedico`, it has its group's description. Reloaded through `Get`, for example after an edit, the description is gone. That is probably what a screen does when it refreshes a single row.

The cause of both is the same. The group description is fetched in one place only, and there with a join type that filters rows. The fix I want is for all three reads to use the same LEFT JOIN from TBACOMISION to TBAGRUPO on IDGRUPO, selecting TBAGRUPO.DESCRIPCION alongside the commission columns. A LEFT JOIN keeps every commission row. When the group is NULL or missing, DESCRIPCION comes back NULL. `ToEntity` already handles that: `reader["DESCRIPCION"].ToString()` yields an empty string for DBNull, so the property stays unset. No change to `ToEntity` logic is needed.

Once TBAGRUPO is in the FROM clause, unqualified column names become a hazard. IDGRUPO exists in both tables; the existing query already qualifies it for that reason. I will qualify every selected column and every WHERE column with TBACOMISION, including IDCOMISION in `Get` and IDMEDICO in `GetAllByMedico`. TBAGRUPO probably has no IDCOMISION or IDMEDICO column today, but qualifying costs nothing and keeps the queries from breaking if it ever gains one. The reader still sees the columns under their bare names, IDCOMISION, IDGRUPO and so on, because a qualified column keeps its own name in the result set. `ToEntity`'s lookups by name keep working.

I considered two narrower fixes. One is to switch only `GetAllByMedico` to a LEFT JOIN. That fixes the missing rows but leaves `Get` and `GetAll` returning a different shape, so the inconsistency remains. The other is to have `ToEntity` or a caller look up the description separately per row. That adds a query per commission and a second connection per row, for data one join already provides. A single LEFT JOIN in each SELECT keeps every read method at one round trip, as today.

One consequence needs thought. `Insert` and `Update` both call `Get` to check existence. After the change, `Get` also reads TBAGRUPO. If that table were unreadable, `Get` would swallow the error and return null. `Update` would then skip the row, and `Insert` would go ahead. Both tables live in the same database and `GetAllByMedico` already reads TBAGRUPO with the same connection string, so this is probably not a new failure mode. The existence check only compares IDCOMISION. The LEFT JOIN cannot turn a present commission into a missing one, because the left side always survives.

Another edge case is duplicate group rows. If TBAGRUPO held two rows with the same IDGRUPO, the join would return a commission twice. `GetAllByMedico` already has that exposure with its INNER JOIN. IDGRUPO is probably the key of TBAGRUPO, so I accept the same assumption for the other two reads. In `Get` the `while (dr.Read())` loop would simply keep the last row, which carries the same commission values.

Here are concrete examples. Take commission 7 for doctor 3, stored with IDGRUPO NULL and PORCCOMISION 10. Today `GetAllByMedico(3, ...)` returns a list without it, because NULL never equals anything in the INNER JOIN. With the LEFT JOIN the list contains it, with IDCOMISION 7, IDMEDICO 3, PORCCOMISION 10, and IDGRUPO and DESCRIPCION left unset. Now take commission 8 in group 2, where group 2 has a description. Today `Get(8, ...)` returns an entity with IDGRUPO 2 and DESCRIPCION null. After the change it returns IDGRUPO 2 and DESCRIPCION set to group 2's text, the same as `GetAllByMedico` would.

For callers, the visible differences are what the task asks for. `GetAllByMedico` may return more rows than before: the ones with no or an orphaned group. `GetAll` and `Get` now fill DESCRIPCION. Return types, method names, error handling and the null/empty/0 results on failure stay as they are. `Insert`, `Update`, `Delete` and `ToSql` are untouched, and `Update` never writes DESCRIPCION, so the extra field cannot leak into a write.

Several comments become false and must be corrected. The file header says only one query joins TBAGRUPO. `GetAll`'s summary says it returns rows without a group description. `GetAllByMedico`'s summary explains that the INNER JOIN drops rows. The comment inside `ToEntity` says only `GetAllByMedico` selects DESCRIPCION and that `GetAll` and `Get` do not. I keep the `HasColumn` guard itself, because `ToEntity` is public and may be handed a reader from elsewhere that lacks the column. The comment will say that instead. I will also note there that a commission without a matching group is what now reaches the NULL-description branch.

A test should pin down three things. First, a commission inserted with a null IDGRUPO must appear in `GetAllByMedico` for its doctor, with IDGRUPO and DESCRIPCION unset. Second, `Get` and `GetAll` must return DESCRIPCION equal to the group's description for a commission whose group exists. Third, a commission whose IDGRUPO refers to a deleted group must still be returned by all three reads, with its IDGRUPO value intact and DESCRIPCION unset. It would also be worth checking that `Update` on an existing commission still reports one affected row, since it goes through the changed `Get`.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes rows of TBACOMISION, with one query that also joins TBAGRUPO to bring in each
- * group's description. Every public method opens its own SqlConnection from the given string. Rows
+ * Reads and writes rows of TBACOMISION. Every read query left-joins TBAGRUPO to bring in each
+ * commission's group description, so commissions whose group is NULL or missing are still returned,
+ * just without a description. Every public method opens its own SqlConnection from the given string. Rows
  * become Comision objects through ToEntity, and nullable properties become parameters through
  * ToSql. Insert and Update both call Get first: Insert runs only when no row has the item's ID,
  * and Update only when one does. Caught errors are written to the console and become an empty
@@ -16,8 +17,9 @@
     public class ComisionSql
     {
         /// <summary>
-        /// Returns all commission rows without a group description. On a caught error it returns
-        /// the rows read before the failure.
+        /// Returns all commission rows. Each one carries its group description when TBAGRUPO has a
+        /// row for its IDGRUPO; commissions with a NULL or unmatched IDGRUPO are still returned,
+        /// without a description. On a caught error it returns the rows read before the failure.
         /// </summary>
         public static List<TELTELIN.CapaDatos.Entities.Comision> GetAll(string connString)
         {
@@ -29,7 +31,7 @@
                 {
                     string strSql = string.Empty;
 
-                    strSql = "SELECT IDCOMISION, IDUSUARIO, IDGRUPO, PORCCOMISION, IDMEDICO FROM TBACOMISION";
+                    strSql = "SELECT TBACOMISION.IDCOMISION, TBACOMISION.IDUSUARIO, TBACOMISION.IDGRUPO, TBAGRUPO.DESCRIPCION, TBACOMISION.PORCCOMISION, TBACOMISION.IDMEDICO FROM TBACOMISION LEFT JOIN TBAGRUPO ON TBACOMISION.IDGRUPO = TBAGRUPO.IDGRUPO";
 
                     SqlCommand cmd = new SqlCommand(strSql, conn);
                     conn.Open();
@@ -49,10 +51,10 @@
         }
 
         /// <summary>
-        /// The INNER JOIN drops commissions whose IDGRUPO has no matching TBAGRUPO row, including
-        /// those with a NULL IDGRUPO. IDGRUPO is qualified because both tables have that column,
-        /// and it still comes back named IDGRUPO for ToEntity. The extra DESCRIPCION column is what
-        /// lets ToEntity fill in the group description.
+        /// Returns every commission of the given doctor. The LEFT JOIN keeps commissions whose
+        /// IDGRUPO has no matching TBAGRUPO row, including those with a NULL IDGRUPO; for them
+        /// DESCRIPCION comes back NULL and stays unset. Columns are qualified because both tables
+        /// have IDGRUPO, and they still come back under their bare names for ToEntity.
         /// </summary>
         public static List<TELTELIN.CapaDatos.Entities.Comision> GetAllByMedico(int idMedico, string connString)
         {
@@ -64,7 +66,7 @@
                 {
                     string strSql = string.Empty;
 
-                    strSql = "SELECT IDCOMISION, IDUSUARIO, TBACOMISION.IDGRUPO, TBAGRUPO.DESCRIPCION, PORCCOMISION, IDMEDICO FROM TBACOMISION INNER JOIN TBAGRUPO ON TBACOMISION.IDGRUPO = TBAGRUPO.IDGRUPO WHERE IDMEDICO=@IDMEDICO";
+                    strSql = "SELECT TBACOMISION.IDCOMISION, TBACOMISION.IDUSUARIO, TBACOMISION.IDGRUPO, TBAGRUPO.DESCRIPCION, TBACOMISION.PORCCOMISION, TBACOMISION.IDMEDICO FROM TBACOMISION LEFT JOIN TBAGRUPO ON TBACOMISION.IDGRUPO = TBAGRUPO.IDGRUPO WHERE TBACOMISION.IDMEDICO=@IDMEDICO";
 
                     SqlCommand cmd = new SqlCommand(strSql, conn);
                     cmd.Parameters.AddWithValue("@IDMEDICO", idMedico);
@@ -98,7 +100,7 @@
                 {
                     string strSql = string.Empty;
 
-                    strSql = "SELECT IDCOMISION, IDUSUARIO, IDGRUPO, PORCCOMISION, IDMEDICO FROM TBACOMISION WHERE IDCOMISION = @IDCOMISION";
+                    strSql = "SELECT TBACOMISION.IDCOMISION, TBACOMISION.IDUSUARIO, TBACOMISION.IDGRUPO, TBAGRUPO.DESCRIPCION, TBACOMISION.PORCCOMISION, TBACOMISION.IDMEDICO FROM TBACOMISION LEFT JOIN TBAGRUPO ON TBACOMISION.IDGRUPO = TBAGRUPO.IDGRUPO WHERE TBACOMISION.IDCOMISION = @IDCOMISION";
 
                     SqlCommand cmd = new SqlCommand(strSql, conn);
                     cmd.Parameters.AddWithValue("@IDCOMISION", id);
@@ -258,12 +260,13 @@
             if (reader["IDMEDICO"] != DBNull.Value)
                 item.IDMEDICO = int.Parse(reader["IDMEDICO"].ToString());
 
-            // DESCRIPCION is read only when the reader has that column, which among these queries
-            // is only the join in GetAllByMedico. Without the check, reader["DESCRIPCION"] would
-            // fail for rows from GetAll and Get, which do not select it.
+            // DESCRIPCION is read only when the reader has that column. GetAll, GetAllByMedico and
+            // Get all select it through their join with TBAGRUPO, but ToEntity is public and may be
+            // given a reader without it, for which reader["DESCRIPCION"] would fail.
             if (Helpers.HasColumn(reader, "DESCRIPCION"))
             {
-                // A NULL description reads as an empty string and leaves DESCRIPCION unset.
+                // A NULL description reads as an empty string and leaves DESCRIPCION unset. This is
+                // also what a commission with a NULL or unmatched IDGRUPO gets from the LEFT JOIN.
                 if (!string.IsNullOrEmpty(reader["DESCRIPCION"].ToString()))
                     item.DESCRIPCION = reader["DESCRIPCION"].ToString();
             }
